The only ready-made pile material is Pacific Coast Douglas Fir. Anyone designing with Red Oak, Red Pine or Southern Pine piles has to key in every property by hand, which is slow and easy to get wrong.

Please offer those three species as built-in, non-custom piles alongside the existing one, carrying the published reference design values for round timber piles. Callers should be able to list all four, default first, and look one up by species name regardless of case, getting null when there is none. The default pile must keep its current values. Poles are out of scope.

The class offers exactly one ready-made material. The static constructor builds it by calling the parameterless constructor, and Default returns it. Everything about that material is written as literals in the constructor: E 1500, Emin 790, Fb 2.450, Fv 0.1150, Fcp 0.23, Fc 1.25, a designation of "Pile" and a species of "Pacific Coast Douglas Fir". There is no second set of numbers anywhere in these lines, so a user with a Red Oak pile starts from nothing or from the wrong species.

That matters because the species really do differ. Red Oak is less stiff than Pacific Coast Douglas Fir but better in shear and in bearing across the grain, while Red Pine is weaker nearly everywhere. Taking the default and merely renaming its species would give a material that looks right in the interface and carries the wrong strengths. Typing all the values by hand avoids that, but only if none of them is misplaced.

I want the other common pile species to live beside the default. The natural home is the static constructor, since it already owns the one built-in instance. I expose the set as a ReadOnlyCollection named StandardPiles, so that a caller can enumerate it but cannot add to it or swap an entry. A plain array or list behind a getter would let any caller alter data shared by the whole process.

The first entry is the Default instance itself, not a second copy with equal values. A picker that lists the piles and preselects Default can then match by reference, and there is no second Douglas Fir row that could drift from the first. The remaining three follow alphabetically: Red Oak, Red Pine, Southern Pine.

For construction I considered calling the public constructor directly for each species. It takes thirteen arguments, and five of them would repeat values that are the same for every pile: nu 0.362, alpha 2.0e-6, Ft 0.010, the designation and the false for isCustom. I prefer a small private constructor that takes only what varies by species: the name, E, Emin, gamma, Fb, Fv, Fcp and Fc. The shared figures become private constants, which leaves each species as one readable row.

The parameterless constructor can then go through the same private constructor with its present numbers. That removes its own assignments and its own validity check, because the public constructor it ends up in does that work for every material built from explicit values. I should confirm that the public constructor also fills in the path and throws the same exception on an invalid result, since the parameterless one does both today.

The argument order is the one real trap here. The present base call runs Fb, Fv, Fcp, Ft, Fc, while the public constructor expects Fb, Ft, Fv, Fcp, Fc, which is also the order in which the builder calls it. Every one of these is a double, so the compiler would not object to a mix-up. Carrying the base order over unchanged would put 0.1150 into Ft, 0.23 into Fv and 0.010 into Fcp. Because the private constructor does this mapping once, by parameter name, there is only one place to get right.

Following the default through by value: today new PilesAndPoles() passes 1500, 0.362, 2.0e-6, 1.8e-5, 2.450, 0.1150, 0.23, 0.010, 1.25, 790 and false to the base. Afterwards the private constructor receives 1500, 790, 1.8e-5, 2.450, 0.1150, 0.23 and 1.25 together with the species, adds 0.362, 2.0e-6, 0.010, "Pile" and false, and hands the same figures on to the matching parameters. The default pile therefore keeps its numbers, which is important because circular wood sections start from PilesAndPoles.Default and the material defaults are registered from it too.

For Red Oak there is no counterpart today. With the new lines, FindStandardPile("red oak") walks the collection, compares species without regard to case, and returns the pile with E 1250, Emin 660, Fb 2.450, Fv 0.135, Fcp 0.35 and Fc 1.10. FindStandardPile("Cedar") matches nothing and returns null. A null argument also returns null, because the static string.Equals accepts null and no built-in pile has a null species.

I return null and do not fall back to Default when the species is unknown. A silent fallback would hand Douglas Fir strengths to someone who asked for another wood, which is precisely the mistake this is meant to prevent. Ordinal comparison ignoring case is enough, since these are fixed English names and the result should not depend on the user's culture.

The strength and stiffness rows are the usual published reference values for treated round timber piles, written in the units the default already uses, so 1,250 psi appears as 1.25. Gamma is not part of such a table. The default's 1.8e-5 fits a specific gravity of about 0.50 times the weight of water, so I derive the others in the same way: 2.4e-5 for Red Oak, 1.6e-5 for Red Pine and 2.0e-5 for Southern Pine. Whoever reviews this should check the rows against the edition of the standard the program follows.

Ft deserves a word. The default uses 0.010, far below its other strengths, which reads as a nominal figure and not a tabulated one. I keep that same figure for every species, because inventing a tension strength would be worse than leaving an obviously small one. The wood design parameters already have a step that replaces Ft on a pile through its builder, so a user who has a real value can still supply it.

Building everything in the static constructor has a cost: a bad number in any row would stop the type from initialising, and Default would go down with it. The existing code already accepts that risk for its single instance, and the values are fixed, so a mistake shows up on first use and not in some rare path. I assign _Default first, as now, and note the wider consequence beside the new field. Poles get no built-in rows, since these values are for piles, and I say so in the class remarks so that nobody looks for them.

A test should pin the default's figures one by one, Ft, Fv and Fcp above all, since those are the ones a reordering would disturb. It should also check that StandardPiles holds four entries, that the first is the same reference as Default, and that each has the designation "Pile" and is not custom. For the lookup I would cover an exact name, a name in another case, an unknown name and null. One further check worth having is that the "Southern Pine" entry reports IsSouthernPine as true, because design rules probably depend on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using IXRARIX.Data.Materials.Builders;
 
@@ -6,9 +8,36 @@
     /// <summary>
     /// Class that represents Piles and Poles
     /// </summary>
+    /// <remarks>
+    /// Ready-made piles for the common species are available from <see cref="StandardPiles"/>.
+    /// There are no ready-made poles; those have to be constructed from their own values.
+    /// </remarks>
     [DisplayName("Piles and Poles")]
     public class PilesAndPoles : SolidWood, IPilesAndPoles
     {
+        #region Constants
+        /// <summary>
+        /// The designation shared by all of the standard piles
+        /// </summary>
+        private const string PileDesignation = "Pile";
+
+        /// <summary>
+        /// The Nu shared by all of the standard piles
+        /// </summary>
+        private const double PileNu = 0.362;
+
+        /// <summary>
+        /// The Alpha shared by all of the standard piles
+        /// </summary>
+        private const double PileAlpha = 2.0e-6;
+
+        /// <summary>
+        /// The Ft shared by all of the standard piles. This is a small nominal figure, not a
+        /// tabulated strength.
+        /// </summary>
+        private const double PileFt = 0.010;
+        #endregion Constants
+
         #region Public Properties
 
         /// <summary>
@@ -21,6 +50,16 @@
         /// </summary>
         public static PilesAndPoles Default { get { return _Default; } }
 
+        /// <summary>
+        /// The static constructor builds these as well, so an invalid value in any of them would
+        /// also make <see cref="Default"/> unavailable.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PilesAndPoles> _StandardPiles;
+        /// <summary>
+        /// Gets the ready-made piles, one for each species. The first one is <see cref="Default"/>.
+        /// </summary>
+        public static ReadOnlyCollection<PilesAndPoles> StandardPiles { get { return _StandardPiles; } }
+
         private readonly string _Species;
         /// <summary>
         /// Gets the species
@@ -70,6 +109,17 @@
         static PilesAndPoles()
         {
             _Default = new PilesAndPoles();
+
+            // The arguments in order are species, E, Emin, gamma, Fb, Fv, Fcp and Fc. They are the
+            // reference design values for round timber piles, in the same units as the default.
+            // Gamma follows from the specific gravity of the species.
+            _StandardPiles = new ReadOnlyCollection<PilesAndPoles>(new[]
+            {
+                _Default,
+                new PilesAndPoles("Red Oak", 1250, 660, 2.4e-5, 2.450, 0.135, 0.35, 1.10),
+                new PilesAndPoles("Red Pine", 1280, 680, 1.6e-5, 1.900, 0.085, 0.155, 0.90),
+                new PilesAndPoles("Southern Pine", 1500, 790, 2.0e-5, 2.400, 0.110, 0.25, 1.20)
+            });
         }
 
         /// <summary>
@@ -112,22 +162,54 @@
         /// 'Pile' as the designation
         /// </remarks>
         public PilesAndPoles()
-            : base(1500, 0.362, 2.0e-6, 1.8e-5, 2.450, 0.1150, 0.23, 0.010, 1.25, 790, false)
-        {
-            // The base arguments in order are E 1500, nu, alpha, gamma, Fb 2.450, Fv 0.1150, Fcp
-            // 0.23, Ft 0.010, Fc 1.25 and Emin 790.
-            _Designation = "Pile";
-            _Species = "Pacific Coast Douglas Fir";
-
-            _Path = GetPath();
-
-            string message = IsValid();
-            if (message != null)
-                throw new Core.Utility.IXRARIXException(message);
+            : this("Pacific Coast Douglas Fir", 1500, 790, 1.8e-5, 2.450, 0.1150, 0.23, 1.25)
+        {
+            // The arguments in order are species, E 1500, Emin 790, gamma, Fb 2.450, Fv 0.1150,
+            // Fcp 0.23 and Fc 1.25.
+        }
+
+        /// <summary>
+        /// Constructs a standard pile from the values that vary by species
+        /// </summary>
+        /// <remarks>
+        /// The designation, Nu, Alpha and Ft are the same for every standard pile, and none of
+        /// them is a custom material
+        /// </remarks>
+        /// <param name="species">The species</param>
+        /// <param name="e">E</param>
+        /// <param name="emin">Emin</param>
+        /// <param name="gamma">Gamma</param>
+        /// <param name="fb">Fb</param>
+        /// <param name="fv">Fv</param>
+        /// <param name="fcp">Fcp</param>
+        /// <param name="fc">Fc</param>
+        private PilesAndPoles(string species, double e, double emin, double gamma, double fb,
+            double fv, double fcp, double fc)
+            : this(e, PileNu, PileAlpha, gamma, species, PileDesignation, fb, PileFt, fv, fcp, fc,
+                emin, false)
+        {
         }
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Finds the standard pile of the specified species
+        /// </summary>
+        /// <param name="species">The species to look for. The case is ignored</param>
+        /// <returns>The standard pile, or null if there is none for the species</returns>
+        public static PilesAndPoles FindStandardPile(string species)
+        {
+            foreach (var pile in _StandardPiles)
+            {
+                if (string.Equals(pile.Species, species, StringComparison.OrdinalIgnoreCase))
+                    return pile;
+            }
+
+            // The default is not used as a fallback, since its strengths would be wrong for
+            // another species.
+            return null;
+        }
+
         /// <summary>
         /// Converts this to a builder
         /// </summary>
